Once a list of runtime controls has been built, callers can only throw all of it away. No single row can be hidden, greyed out or taken off the list, because nothing remembers which caption key belongs to which row. A panel where one setting stops applying has to be torn down and rebuilt, losing whatever the user had entered in the other rows.

Let callers hide or show, enable or disable, and remove rows by the label key they were added with, and tell them whether any row was affected. Rows sharing a key are treated together. Existing calls must behave as before.

The class keeps one record of what it builds, the `items` list of `GameObject` instances. That is enough for its only present use, which is `DestroyItems`: go through the list, hand the objects to `PoolService.Destroy`, then call `items.Clear()`. The list says which objects exist, but not what any of them stands for.

The caller does have a name for each row, the label key. `AddLabel` receives `labelKey`, passes it to `UpdateComponentLabel` and then forgets it. `UpdateLabelText` takes the same kind of key for a component. In both cases the key ends up in a caption at most, so afterwards nobody can ask for the row that was added as a given key.

A concrete case is the debug entry for offers, which derives from this class and adds rows with keys such as "Offer.Name", "Offer.Available" and "Offer.Price". If the price row should go away, the present lines offer only `DestroyItems`, which takes the list from three entries to zero. The entry then has to add the name and availability rows again, and any text typed or toggle flipped in the meantime is lost unless the caller saved it.

I want the label key to be the handle, since callers already have it and it needs no new argument on any Add method. The alternative is to hand back the created component everywhere and let callers work on it directly. That solves greying out, but it does not solve removal: a caller who destroys the object leaves a dead entry in `items`, and because the component may sit below the root of the instance, the caller would not reliably know which object to hide.

Reading the key back from the caption is no good either. The caption goes through `LocalizedText` or plain `Text`, and a row may have no caption child at all. So I record the key explicitly in a `Dictionary<GameObject, string>` named `labelKeys`, beside `items`. The list stays the authority on what exists and the dictionary only adds the name.

The recording belongs where captions are filled in, not where instances are created, because creation does not know the key. `UpdateLabelText` is protected, so a derived class that builds its own control and captions it there gets the same ability without doing anything. `AddLabel` calls `UpdateComponentLabel` directly, and that method is static, so `AddLabel` needs its own call to the recording helper.

In `UpdateLabelText` the recording has to come first. The comment there explains that a component carrying `LocalizedText` itself gets no caption change. Such a row was still added under a key, and it would be surprising if it alone could not be addressed. I also reword that comment slightly, since "nothing is changed" would no longer be true once the key is noted.

The component passed in may be a child of the instance, so `RecordLabelKey` cannot use its own game object as the dictionary key. It looks for the recorded item that contains the transform, using `IsChildOf`, which is also true for the transform itself. It starts from the end of the list because the row being captioned is normally the newest one, so the first comparison usually succeeds. Items that Unity already reports as null are skipped, and a transform outside every item records nothing.

Keys need not be unique. A subclass may well add "Rule.Name" or "ProductId" once per rule or product, and nothing here forbids it. Picking the first or the last match would be arbitrary, so all three operations act on every match. They return a bool, so a mistyped key gives false instead of silently doing nothing.

Removal walks the list backwards, so `RemoveAt` does not shift entries still to be examined. It drops the entry from both collections before calling `PoolService.Destroy`, the same release path that `DestroyItems` uses. With the three offer rows, `RemoveItem("Offer.Price")` returns true and leaves two entries, with the other two objects untouched. The same call again returns false. `DestroyItems` has to clear `labelKeys` as well, otherwise it would hold references to destroyed objects for as long as the component lives.

Visibility is just `SetActive` on the root of the instance, so the caption goes with the control. I do that only on request and never while a row is being built, because Unity's single-result child search skips inactive objects and hiding too early could make such lookups fail. A hidden row stays in `items`, so it can be shown again and is still released by `DestroyItems`.

For greying out I use `Selectable`, the common base of the interactive controls in Unity UI. I ask for it with `GetComponentsInChildren<Selectable>(true)` so that a row which is currently hidden can be changed too, and I take the first result. The search visits parents before children, so for a dropdown this is the dropdown and not a toggle inside its popup template. A custom prefab with several controls side by side only has its first one changed, and the summary says so. For "Offer.Name", a label row, the call returns false provided the label prefab carries no selectable control.

Existing callers should notice nothing. No signature changes, no caption is written differently, and the only extra work during building is the search and one dictionary write. The summary on `items` says entries stay until `DestroyItems` clears the list, which stops being the full story, so it has to mention `RemoveItem` too. The header comment should also say that rows can be addressed by key.

Tests should pin down that removing one of three differently labelled rows leaves the other two instances alive and in order, that two rows with the same key are both affected, and that an unknown key returns false. I also want a case with the control below the prefab root, checking that hiding affects the whole instance, and one where a row is hidden, disabled while hidden and then shown again. A last one should call `DestroyItems` and check that a key used before no longer matches anything.

@@ -4,7 +4,8 @@
  * can release them through PoolService and empty the list. Each Add method creates its control
  * with a CreateItem overload, configures it, adds the listener and then fills the caption.
  * Captions are written to a child called "Description Label", found on the control or its parent,
- * through LocalizedText when present and plain Text otherwise.
+ * through LocalizedText when present and plain Text otherwise. The label key is remembered for each
+ * item, so that single items can be hidden, disabled or removed by that key later on.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -24,10 +25,16 @@
 	[SerializeField] private GameObject inputPrefab;
 
 	/// <summary>
-	/// Holds each instance created by either CreateItem overload, until DestroyItems clears the
-	/// list.
+	/// Holds each instance created by either CreateItem overload, until RemoveItem takes it out or
+	/// DestroyItems clears the list.
 	/// </summary>
 	private readonly List<GameObject> items = new List<GameObject>();
+
+	/// <summary>
+	/// Maps an instance in items to the label key it was captioned with. Instances that never got
+	/// a label have no entry.
+	/// </summary>
+	private readonly Dictionary<GameObject, string> labelKeys = new Dictionary<GameObject, string>();
 
 	public Transform Layout
 	{
@@ -86,6 +93,30 @@
 			}
 		}
 		items.Clear();
+		labelKeys.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every item that was added with the given label key and keeps all others.
+	/// </summary>
+	/// <param name="labelKey">Label key.</param>
+	/// <returns>True if at least one item was removed.</returns>
+	public bool RemoveItem(string labelKey)
+	{
+		bool found = false;
+		// Runs backwards, so removing an entry does not shift those still to be checked.
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			var item = items[i];
+			if (HasLabelKey(item, labelKey))
+			{
+				items.RemoveAt(i);
+				labelKeys.Remove(item);
+				PoolService.Destroy(item);
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private GameObject CreateItem(GameObject prefab)
@@ -112,6 +143,7 @@
 	public void AddLabel(string labelKey, string textKey)
 	{
 		var instance = CreateItem(LabelPrefab);
+		RecordLabelKey(instance.transform, labelKey);
 		var t = instance.transform;
 		UpdateComponentLabel(t, labelKey);
 
@@ -240,13 +272,64 @@
 	}
 
 	/// <summary>
+	/// Shows or hides every item that was added with the given label key. Hidden items stay in the
+	/// list and can be shown again.
+	/// </summary>
+	/// <param name="labelKey">Label key.</param>
+	/// <param name="isVisible">Whether the items are shown.</param>
+	/// <returns>True if at least one item has that label key.</returns>
+	public bool SetItemVisible(string labelKey, bool isVisible)
+	{
+		bool found = false;
+		for (int i = 0; i < items.Count; i++)
+		{
+			var item = items[i];
+			if (HasLabelKey(item, labelKey))
+			{
+				item.SetActive(isVisible);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Enables or disables the control of every item that was added with the given label key. Only
+	/// the first control of an item is changed.
+	/// </summary>
+	/// <param name="labelKey">Label key.</param>
+	/// <param name="isEnabled">Whether the controls react to input.</param>
+	/// <returns>True if at least one control was found under that label key.</returns>
+	public bool SetItemInteractable(string labelKey, bool isEnabled)
+	{
+		bool found = false;
+		for (int i = 0; i < items.Count; i++)
+		{
+			var item = items[i];
+			if (HasLabelKey(item, labelKey))
+			{
+				// Inactive objects are included, so a hidden item can be changed too. Parents come
+				// before children, so a dropdown is found before the toggle in its template.
+				var controls = item.GetComponentsInChildren<Selectable>(true);
+				if (controls.Length > 0)
+				{
+					controls[0].interactable = isEnabled;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Updates the label text.
 	/// </summary>
 	/// <param name="component">Component.</param>
 	/// <param name="labelKey">Label key.</param>
 	protected void UpdateLabelText(Component component, string labelKey)
 	{
-		// When the component itself carries LocalizedText, nothing is changed. Otherwise the label
+		RecordLabelKey(component.transform, labelKey);
+		// When the component itself carries LocalizedText, no caption is changed. Otherwise the label
 		// is looked for on the component's transform, then on its parent. This matters because
 		// CreateItem<K> can return a component below the root that holds the label.
 		var localizeText = component.GetComponent<LocalizedText>();
@@ -293,4 +376,29 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Remembers the label key for the item that contains the given transform.
+	/// </summary>
+	/// <param name="target">Transform of the item or of anything below it.</param>
+	/// <param name="labelKey">Label key.</param>
+	private void RecordLabelKey(Transform target, string labelKey)
+	{
+		// The item being labelled is usually the newest one, so the search starts at the end.
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			var item = items[i];
+			if (item != null && target.IsChildOf(item.transform))
+			{
+				labelKeys[item] = labelKey;
+				return;
+			}
+		}
+	}
+
+	private bool HasLabelKey(GameObject item, string labelKey)
+	{
+		string itemKey;
+		return item != null && labelKeys.TryGetValue(item, out itemKey) && itemKey == labelKey;
+	}
 }
